Swapping barrels or barrel extensions can leave the shotgun's muzzle and magazine points in the wrong place. When a barrel moves the muzzle or the magazine mount/eject points and is then replaced by a part that does not set them, those points stay where the old part put them. The muzzle flash and projectile then come from empty air, and magazines seat at the old spot. The DefaultMuzzle fallback is also never used for this. These points should follow the installed parts and go back to their factory placement when no part sets them, including after a part is destroyed.

The rebuild is written so that every pass starts from the state snapshotted in Awake. Stock, trigger, safety, round type, magazine type, recoil profiles, audio set and bolt speeds all begin from their m_original values and are overridden only by active parts. The three positional points are different. MuzzlePos, MagazineMountPos and MagazineEjectPos are moved only when a part supplies a transform. The guards `TubeFed.MuzzlePos != null && activeMuzzle != null`, `activeMagMount != null` and `activeMagEject != null` show that when no part supplies one, nothing happens. The transform keeps whatever world pose the previous rebuild gave it.

Because these points are moved in place rather than swapped for another transform, a copied pose stays until something writes over it. Awake sets DefaultMuzzle to TubeFed.MuzzlePos when DefaultMuzzle is not assigned. In that default setup the "fallback" is the same object that gets moved, so nothing remembers where the muzzle was at the factory. The tooltip on DefaultMuzzle describes it as the fallback when no modular barrel is installed, yet the rebuild never reads it.

Take a concrete case. MuzzlePos starts at local (0, 0, 0.4). A long barrel with a MuzzlePosition at local (0, 0, 0.6) in the same frame is installed, and MuzzlePos is moved to that world pose. The user then swaps to a barrel whose MuzzlePosition is null, or removes the barrel so that no ModularBarrel is active. activeMuzzle stays null, the copy is skipped, and MuzzlePos stays at 0.6, twenty centimetres past the real muzzle. The magazine points behave the same way. If barrel A sets ChangesMagazineMountPoint with a CustomMagMountPoint and barrel B does not, MagazineMountPos stays at A's point after the swap to B.

A second, quieter gap is when the rebuild runs at all. It runs from Start, from PartAdded, and from CheckForDestroyedReferences. That last check only looks at StockPos, Trigger and Safety paired with their Has flags. The removed part is probably destroyed with the deferred Destroy, so when PartAdded fires for the replacement, the outgoing part may still be alive and active. If it comes later in hierarchy order, the "last one wins" loop picks it up again. For stock, trigger and safety this heals itself on the next frame, because the destroyed transform compares equal to null and a rebuild follows. The muzzle and magazine sources have no such check, so a stale pose taken from a part that is about to die is never corrected.

My fix has two halves. First, snapshot the factory local pose of MuzzlePos, MagazineMountPos and MagazineEjectPos in Awake, beside the DefaultTrigger/DefaultSafety/DefaultMuzzle/DefaultStock resolution. That runs before Start's first rebuild has moved anything. Local space is the right frame because these transforms belong to the weapon. Restoring localPosition and localRotation puts them back regardless of where the weapon is in the world or whether it is mounted. Each point gets a flag recording that its snapshot exists, so a point that was null in Awake, or an early return from Awake, never restores a default Vector3 and Quaternion.

In the rebuild, each point then has a single rule. If a source transform is chosen, copy its world pose as before. Otherwise restore the snapshot. For the muzzle, the source is the part's muzzle when there is one. Without one, it is DefaultMuzzle when that is a separate transform from MuzzlePos. This finally honours the documented fallback without breaking the common setup where the two are the same object: copying a transform onto itself would just freeze the stale pose. When DefaultMuzzle is used, its name is recorded as the muzzle name for the debug log.

Second, remember which transform each point was last copied from, and let CheckForDestroyedReferences treat a destroyed source like a destroyed trigger. The stored reference has to be a real C# null whenever the factory pose was restored, and the live transform when a copy happened. The detection then has to tell "never set" apart from "set and since destroyed". Unity's overloaded equality makes both compare equal to null. So the test is `!object.ReferenceEquals(t, null) && t == null`, true only for a reference that was assigned and whose Unity object is gone. After the rebuild the stored sources are either live or truly null, so the check does not fire again on the next frame. That matches the promise the existing comment makes for the Has flags, and I am widening that comment to cover the new sources.

I considered a different route: reparenting MuzzlePos under the part, or pointing MuzzleEffects' OverridePoint at the part's muzzle. The existing comment says plainly that MuzzlePos stays its own transform and is not reparented, and the loop clears OverridePoint on every rebuild. Moving the transform and restoring it keeps that design. It also keeps the contract other code probably relies on, namely that TubeFed.MuzzlePos is a stable transform that UpdateCurrentMuzzle reads after the rebuild. I also considered keeping a hidden clone transform as the factory reference. That adds objects to the hierarchy that GetComponentsInChildren-based logic would then walk, and three stored poses do the same job.

The copy-or-restore logic is identical for all three points, so it goes into one small helper. The helper takes the target, the chosen source, the snapshot flag and the snapshot pose, and returns the source it actually applied, or null. The caller assigns that return value straight into the tracking field, so the "real null after restore" invariant cannot drift between the three call sites. A null target returns null and leaves everything untouched, exactly like the old `TubeFed.MuzzlePos != null` guards.

There are some edge cases. If a part's CustomMagMountPoint is the weapon's own MagazineMountPos, copying onto itself does nothing and the source is tracked as live, which is harmless. If DefaultMuzzle is a separate transform and is itself destroyed, the tracked source becomes a destroyed reference. One rebuild then fires, sees DefaultMuzzle compare equal to null, restores the snapshot and stores a real null, and the check stops. The mounted/unmounted handling is unaffected because the snapshot is local. The Awake ordering is intact: the snapshot sits after the early returns, so it is only taken when the fields needed for a rebuild are resolved.

The debug log now prints "Unchanged" when no part supplied a muzzle. After this change that is no longer true, because MuzzlePos is actively returned to the factory pose, or to DefaultMuzzle, whose name now appears. I am changing that fallback text to "Factory Default", the same wording the stock line already uses. This text only appears with EnableDebugLogging on.

Revisiting the example: under the present lines, swapping from the 0.6 barrel to one with no MuzzlePosition leaves MuzzlePos at local (0, 0, 0.6). Under the new lines the rebuild finds no source, DefaultMuzzle is the same object as MuzzlePos, and MuzzlePos returns to (0, 0, 0.4). Suppose the swap happens while the old barrel is still alive and wins the loop. MuzzlePos is first placed at 0.6 again. On the next Update the old barrel's muzzle transform is destroyed, the stored source is detected, and the rebuild corrects it.

A test should pin down several things. After installing a barrel with a MuzzlePosition and then one without, MuzzlePos.localPosition and localRotation equal the values from before the first rebuild. MagazineMountPos and MagazineEjectPos return the same way after swapping away from a barrel that changes the mount point. With a separate DefaultMuzzle assigned, MuzzlePos takes DefaultMuzzle's world pose when no barrel supplies a muzzle. Destroying the part that supplied the muzzle triggers a rebuild on the next Update and no further rebuilds on the frames after. The existing workbench position offset setup on the shotgun test fixture is untouched, since none of this goes near the quickbelt pose code.

@@ -88,6 +88,20 @@
     private Vector3 m_originalForegripLocalPos;
     private Quaternion m_originalForegripLocalRot;
     private bool m_originalForegripActive;
+    private bool m_hasOriginalMuzzlePose;
+    private Vector3 m_originalMuzzleLocalPos;
+    private Quaternion m_originalMuzzleLocalRot;
+    private bool m_hasOriginalMagMountPose;
+    private Vector3 m_originalMagMountLocalPos;
+    private Quaternion m_originalMagMountLocalRot;
+    private bool m_hasOriginalMagEjectPose;
+    private Vector3 m_originalMagEjectLocalPos;
+    private Quaternion m_originalMagEjectLocalRot;
+    // The transforms whose world pose was last copied onto MuzzlePos, MagazineMountPos and
+    // MagazineEjectPos. A factory restore leaves them as a true null reference.
+    private Transform m_appliedMuzzleSource = null;
+    private Transform m_appliedMagMountSource = null;
+    private Transform m_appliedMagEjectSource = null;
 
     private void UpdateWorkbenchOrientation()
     {
@@ -255,6 +269,28 @@
         if (DefaultSafety == null) DefaultSafety = TubeFed.Safety;
         if (DefaultMuzzle == null) DefaultMuzzle = TubeFed.MuzzlePos;
         if (DefaultStock == null) DefaultStock = TubeFed.StockPos;
+
+        // The factory poses are snapshotted in local space before Start runs the first rebuild,
+        // which may move these transforms onto a part's points. Rebuilds restore them when no
+        // part supplies a replacement.
+        if (TubeFed.MuzzlePos != null)
+        {
+            m_hasOriginalMuzzlePose = true;
+            m_originalMuzzleLocalPos = TubeFed.MuzzlePos.localPosition;
+            m_originalMuzzleLocalRot = TubeFed.MuzzlePos.localRotation;
+        }
+        if (TubeFed.MagazineMountPos != null)
+        {
+            m_hasOriginalMagMountPose = true;
+            m_originalMagMountLocalPos = TubeFed.MagazineMountPos.localPosition;
+            m_originalMagMountLocalRot = TubeFed.MagazineMountPos.localRotation;
+        }
+        if (TubeFed.MagazineEjectPos != null)
+        {
+            m_hasOriginalMagEjectPose = true;
+            m_originalMagEjectLocalPos = TubeFed.MagazineEjectPos.localPosition;
+            m_originalMagEjectLocalRot = TubeFed.MagazineEjectPos.localRotation;
+        }
 
         m_originalHasTrigger = TubeFed.HasTrigger;
         m_originalHasSafety = TubeFed.HasSafety;
@@ -605,11 +641,17 @@
 
         bool requiresRebuild = false;
         // A destroyed Transform from a removed part compares equal to null, which these checks
-        // rely on. After a rebuild each Has flag is set only alongside a live transform, so the
-        // check does not fire again on the next frame.
+        // rely on. After a rebuild each Has flag is set only alongside a live transform, and each
+        // applied pose source is either live or a true null, so the check does not fire again on
+        // the next frame.
         if (TubeFed.HasActiveShoulderStock && TubeFed.StockPos == null) requiresRebuild = true;
         if (TubeFed.HasTrigger && TubeFed.Trigger == null) requiresRebuild = true;
         if (TubeFed.HasSafety && TubeFed.Safety == null) requiresRebuild = true;
+        // A part that supplied the muzzle or magazine points may have been destroyed after the
+        // last rebuild, for example when it was still alive while its replacement was added.
+        if (IsDestroyedReference(m_appliedMuzzleSource)) requiresRebuild = true;
+        if (IsDestroyedReference(m_appliedMagMountSource)) requiresRebuild = true;
+        if (IsDestroyedReference(m_appliedMagEjectSource)) requiresRebuild = true;
 
         if (requiresRebuild)
         {
@@ -849,12 +891,16 @@
         }
 
         // Only the world pose is copied. MuzzlePos stays its own transform and is not reparented
-        // to the part.
-        if (TubeFed.MuzzlePos != null && activeMuzzle != null)
-        {
-            TubeFed.MuzzlePos.position = activeMuzzle.position;
-            TubeFed.MuzzlePos.rotation = activeMuzzle.rotation;
-        }
+        // to the part. Without a part muzzle, a DefaultMuzzle that is a separate transform is
+        // used. Failing that, MuzzlePos returns to the local pose it had in Awake, so a removed
+        // barrel does not leave it where that barrel's muzzle was.
+        Transform muzzleSource = activeMuzzle;
+        if (muzzleSource == null && DefaultMuzzle != null && DefaultMuzzle != TubeFed.MuzzlePos)
+        {
+            muzzleSource = DefaultMuzzle;
+            activeMuzzleName = DefaultMuzzle.name;
+        }
+        m_appliedMuzzleSource = ApplyPointPose(TubeFed.MuzzlePos, muzzleSource, m_hasOriginalMuzzlePose, m_originalMuzzleLocalPos, m_originalMuzzleLocalRot);
 
         if (TubeFed.MuzzleEffects != null)
         {
@@ -867,16 +913,9 @@
             }
         }
 
-        if (TubeFed.MagazineMountPos != null && activeMagMount != null)
-        {
-            TubeFed.MagazineMountPos.position = activeMagMount.position;
-            TubeFed.MagazineMountPos.rotation = activeMagMount.rotation;
-        }
-        if (TubeFed.MagazineEjectPos != null && activeMagEject != null)
-        {
-            TubeFed.MagazineEjectPos.position = activeMagEject.position;
-            TubeFed.MagazineEjectPos.rotation = activeMagEject.rotation;
-        }
+        // Magazine points follow the active part or return to their factory local pose.
+        m_appliedMagMountSource = ApplyPointPose(TubeFed.MagazineMountPos, activeMagMount, m_hasOriginalMagMountPose, m_originalMagMountLocalPos, m_originalMagMountLocalRot);
+        m_appliedMagEjectSource = ApplyPointPose(TubeFed.MagazineEjectPos, activeMagEject, m_hasOriginalMagEjectPose, m_originalMagEjectLocalPos, m_originalMagEjectLocalRot);
 
         TubeFed.StockPos = activeStock;
         TubeFed.HasActiveShoulderStock = activeStockIsVirtual;
@@ -918,7 +957,7 @@
         if (EnableDebugLogging)
         {
             string muzzlePosStr = TubeFed.MuzzlePos != null ? TubeFed.MuzzlePos.position.ToString() : "Null";
-            string muzzleNameStr = !string.IsNullOrEmpty(activeMuzzleName) ? activeMuzzleName : "Unchanged";
+            string muzzleNameStr = !string.IsNullOrEmpty(activeMuzzleName) ? activeMuzzleName : "Factory Default";
             Debug.Log("[ModularAttachableTubeFed] State rebuilt. Muzzle: '" + muzzleNameStr + "' at world pos: " + muzzlePosStr + " | Stock: '" + activeStockName + "' | HasVirtualStock: " + activeStockIsVirtual);
         }
     }
@@ -945,6 +984,36 @@
 
         return null;
     }
+    /// <summary>
+    /// Copies the source's world pose onto the target, or restores the target's factory local
+    /// pose when there is no source. Returns the source that was applied, or a true null.
+    /// </summary>
+    private Transform ApplyPointPose(Transform target, Transform source, bool hasOriginalPose, Vector3 originalLocalPos, Quaternion originalLocalRot)
+    {
+        if (target == null) return null;
+
+        if (source != null)
+        {
+            target.position = source.position;
+            target.rotation = source.rotation;
+            return source;
+        }
+
+        if (hasOriginalPose)
+        {
+            target.localPosition = originalLocalPos;
+            target.localRotation = originalLocalRot;
+        }
+        return null;
+    }
+
+    private static bool IsDestroyedReference(Transform t)
+    {
+        // True only for a reference that was assigned and whose Unity object has since been
+        // destroyed. A reference that was never set is not reported.
+        return !object.ReferenceEquals(t, null) && t == null;
+    }
+
     private void UpdateHandguardForegrip(ModularHandguard handguard)
     {
         if (Foregrip == null) return;
